Simplify how the months of a reward are built. The status of every month is decided today by one long chain of nested conditionals that mixes past, present and future months with the rules for an activated code. Whether the month has an activation is then worked out a second time to choose its date. Status and date can drift apart, and the used and inactive outcomes are easy to miss because the class description mentions neither. The rules for the current month should read on their own, with status and date decided together. Every month must keep its present status, date and order.

The factory walks from the month a claim was created in up to its end and makes one view model per month. Inside that loop a single conditional expression picks one of six statuses. Its first two branches compare the month with `thisMonth`, and everything after them silently assumes that the two are equal. A reader has to carry that assumption through the `activation != null` branch, which itself holds an unparenthesised inner conditional, before reaching the redeem check.

The second awkwardness is the line after it. `activationDate` tests `month == thisMonth && activation != null` to decide between `activation.ActivatedAt` and the start of the month. That is the same question the status chain has just answered, put in a different form. Redeemed and used months take the activation time and all others take their own start, but nothing ties the two decisions together. Someone who adds a status or alters a branch has to remember the other expression.

The real division is between this month and every other month. Only this month looks at the activation or at `CanCurrentlyRedeemInApp`; the others depend on nothing but which side of `thisMonth` they fall. So I make that the one choice in the loop: when the month equals `thisMonth` it goes to `CreateThisMonth`, otherwise it goes to `CreateWithoutActivation` with expired or upcoming. Equality, less-than and greater-than cover every pair of dates, so testing equality first reaches the same outcomes as the present order.

Within `CreateThisMonth` the absence of an activation is checked once. Without one, the month is ready to activate or inactive and is dated from its start through the same helper as the other months. With one, it is redeemed or used and takes `ActivatedAt`. Status and date then leave each branch together. I considered only reformatting the chain, or turning it into a switch expression, but either would leave the date condition duplicated beside it, and that is the part most likely to go wrong later.

Take 15 June as today, with a claim created on 3 April that expires on 10 July, and a code activated on 5 June that ran out on 12 June. The present lines give April and May as `Expired`, June as `Used` with the 5 June activation time, and July as `Upcoming`. Under the new lines April, May and July go through `CreateWithoutActivation` with the same statuses and their own first days, while June goes through `CreateThisMonth`, fails the expiry comparison and comes out `Used` with the 5 June time. If there is no activation and the reward can be redeemed in the app, June is `ReadyToActivate` and dated 1 June both ways.

The boundaries need care. The expiry comparison is strict, so a code whose `Expires` equals the current UTC time counts as used, and I keep that operator. Both dates still pass through `ToUniversalTime`, the activation time in one helper and the month start in the other, because the claim view model converts the current month's date back with `ToLocalTime`. `CanCurrentlyRedeemInApp` is still read only for this month and only when nothing has been activated. For that reason I hand the claim to the helper instead of reading the flag up front.

I leave the repository lookup where it is, before the loop. Moving it into `CreateThisMonth` would look tidier, since no other month uses the result, but a claim whose life does not include this month would then skip the read. That is probably harmless, yet whether `Get` does anything besides reading still has to be checked, and it has no place in a change that is meant to keep behaviour. The list is also still filled before it is returned, so the statuses are fixed at the moment of the call and not when somebody enumerates them.

The `now` local serves only to compute `thisMonth`, so I fold it in. `MonthOf` keeps its signature and accessibility because the claim view model calls it as well. The two new helpers are private and static, since neither needs the repository, and the activation is passed to them as the `MonthlyActivatedCachedValue<RewardCode>` that the lookup should already yield.

The class description has to move with the rules. It currently explains this month's behaviour in part, leaving out that a code past its expiry makes the month used and that a reward which cannot be redeemed in the app makes it inactive. I let it describe the span of months and state that only this month can be activated, and I put the full account of the four current-month outcomes on the helper that decides them.

An existing test already checks that this month is redeemed after a redemption. What deserves pinning beside it is the pairing of status and date: an activated month carries the activation time whether its code is live or has run out, and a month without an activation carries its own start. A claim that spans a past, a current and a future month, with an activation present, should also show that only the current one picks it up.

@@ -31,8 +31,9 @@
 }
 
 /// <summary>
-/// The months of a reward's life. Past months have gone; this month is ready to activate while
-/// the reward can be redeemed in the app, and redeemed once activated until its code expires.
+/// The months of a reward's life, from the one it was created in until it expires, or up to this
+/// month when it has no expiry. Only this month can be activated: past months have gone and later
+/// ones are still to come.
 /// </summary>
 public class MonthlyRewardViewModelFactory : IFactory<IEnumerable<MonthlyRewardViewModel>, RewardClaimViewModel>
 {
@@ -45,25 +46,49 @@
 
     public IEnumerable<MonthlyRewardViewModel> Create(RewardClaimViewModel param)
     {
-        var now = DateTime.Now;
-        var thisMonth = MonthOf(now);
+        var thisMonth = MonthOf(DateTime.Now);
         var activation = rewardCodeRepository.Get(param.ActivationKey);
         var months = new List<MonthlyRewardViewModel>();
         var end = param.Claim.Expires?.ToLocalTime() ?? thisMonth.AddMonths(1);
         for (var month = MonthOf(param.Claim.Created.ToLocalTime()); month < end; month = month.AddMonths(1))
         {
-            var status = month > thisMonth ? MonthlyRewardStatus.Upcoming
-                : month < thisMonth ? MonthlyRewardStatus.Expired
-                : activation != null ? activation.Value.Expires > DateTime.UtcNow ? MonthlyRewardStatus.Redeemed : MonthlyRewardStatus.Used
-                : param.CanCurrentlyRedeemInApp ? MonthlyRewardStatus.ReadyToActivate
-                : MonthlyRewardStatus.Inactive;
-            var activationDate = month == thisMonth && activation != null ? activation.ActivatedAt : month;
-            months.Add(new MonthlyRewardViewModel(month, status, activationDate.ToUniversalTime()));
+            months.Add(month == thisMonth
+                ? CreateThisMonth(month, param, activation)
+                : CreateWithoutActivation(month, month < thisMonth ? MonthlyRewardStatus.Expired : MonthlyRewardStatus.Upcoming));
         }
         return months;
     }
 
     internal static DateTime MonthOf(DateTime date) => new(date.Year, date.Month, 1);
+
+    /// <summary>
+    /// This month is ready to activate while the reward can be redeemed in the app, else inactive.
+    /// Once activated it is redeemed until its code expires, then used.
+    /// </summary>
+    private static MonthlyRewardViewModel CreateThisMonth(
+        DateTime month,
+        RewardClaimViewModel claim,
+        MonthlyActivatedCachedValue<RewardCode> activation)
+    {
+        if (activation == null)
+        {
+            var openStatus = claim.CanCurrentlyRedeemInApp
+                ? MonthlyRewardStatus.ReadyToActivate
+                : MonthlyRewardStatus.Inactive;
+            return CreateWithoutActivation(month, openStatus);
+        }
+
+        var activatedStatus = activation.Value.Expires > DateTime.UtcNow
+            ? MonthlyRewardStatus.Redeemed
+            : MonthlyRewardStatus.Used;
+        return new MonthlyRewardViewModel(month, activatedStatus, activation.ActivatedAt.ToUniversalTime());
+    }
+
+    /// <summary>
+    /// A month with no activation to show, dated from its own start.
+    /// </summary>
+    private static MonthlyRewardViewModel CreateWithoutActivation(DateTime month, MonthlyRewardStatus status)
+        => new(month, status, month.ToUniversalTime());
 }
 
 /// <summary>
